Adding a surveillance task or a schedule stores only its own row. Its items or schedule entries must then be added one at a time, and only after the parent has its ID. Anyone holding a fully built task or schedule has to get that order right themselves. Make it possible to save either one complete with its children in a single step, leaving the existing add operations as they are.

AddSurveillanceTask inserts a task for the user and then sets task.ID, and its comment says it must come before AddSurveillanceItem, which reads MyTask.ID. Schedules follow the same rule: AddSurveillanceTaskItem writes MySchedule.ID, so the schedule has to go first. The ordering is documented but left to each caller. That suits a screen where a user adds one thing at a time, which is how the task and schedule view model calls these methods today. It is awkward for an object that already has its children, such as a copied layout, because the caller has to know the rule and write the loop.

I want one method per parent that does the whole sequence: AddSurveillanceTaskWithItems and AddSurveillanceScheduleWithTaskItems. Each calls the existing parent add first and then the existing child add for every element of the parent's collection, so the SQL and the stored values stay in one place. Making the plain adds save children themselves would be shorter, but a caller that adds a task and later adds its items separately could then end up with duplicate rows. A separate name keeps those calls exactly as they are and makes the wider effect obvious where it is used.

Take a new task with two items whose inserted row gets ID 7. Today AddSurveillanceTask leaves task.ID at 7 and writes neither item; the caller must follow with two AddSurveillanceItem calls. If those calls came first, they would write whatever ID the task held before the insert. With the new method the task goes in, its ID becomes 7, and both items are then written with 7 as their task, in collection order. A schedule whose SurveillanceTaskItems is null or empty gives just the schedule row, the same as the plain add.

Some limits belong in the comments. The child adds take the parent ID from the child's own MyTask or MySchedule, not from the collection it sits in, so an item still pointing at another task would be stored under that other task. A schedule entry also refers to a source task, which has to be saved beforehand; the schedule method does not save tasks. These methods are for new objects: calling one on something already saved inserts everything again. Nor is the sequence atomic. Each add commits on its own, so a failure on the second child leaves the parent and the first child stored. Sharing one transaction would mean reworking how the existing adds open connections, which is more than this needs.

A test should save a task with two items and a schedule with two entries, reload them, and check that each child comes back under the right parent. It should also cover a null and an empty collection, and confirm that AddSurveillanceTask and AddSurveillanceSchedule on their own still write no child rows.

@@ -229,6 +229,26 @@
         }
 
         /// <summary>
+        /// Inserts a new schedule and then every entry in its SurveillanceTaskItems, in collection
+        /// order. Each entry must have this schedule as MySchedule and a SourceTask that is already
+        /// saved. Every row commits on its own, so a failure partway through keeps the rows already
+        /// inserted.
+        /// </summary>
+        public static void AddSurveillanceScheduleWithTaskItems(User user, SurveillanceSchedule schedule)
+        {
+            // Must run first: it sets the schedule.ID that the entries store.
+            AddSurveillanceSchedule(user, schedule);
+
+            if (schedule.SurveillanceTaskItems != null)
+            {
+                foreach (SurveillanceTaskItem taskItem in schedule.SurveillanceTaskItems)
+                {
+                    AddSurveillanceTaskItem(taskItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the schedule row, then sets schedule.ID from GetInsertedSurveillanceScheduleID,
         /// which runs after this connection is closed. A schedule must be added before any of its
         /// task items, because AddSurveillanceTaskItem writes MySchedule.ID.
@@ -281,6 +301,25 @@
             }
 
             taskItem.ID = GetInsertedSurveillanceTaskItemID();
+        }
+
+        /// <summary>
+        /// Inserts a new task and then every item in its SurveillanceItems, in collection order.
+        /// Each item must have this task as MyTask. Every row commits on its own, so a failure
+        /// partway through keeps the rows already inserted.
+        /// </summary>
+        public static void AddSurveillanceTaskWithItems(User user, SurveillanceTask task)
+        {
+            // Must run first: it sets the task.ID that the items store.
+            AddSurveillanceTask(user, task);
+
+            if (task.SurveillanceItems != null)
+            {
+                foreach (SurveillanceItem item in task.SurveillanceItems)
+                {
+                    AddSurveillanceItem(item);
+                }
+            }
         }
 
         /// <summary>
